The programmer settings dialog loses a CPU type it cannot show. When the stored cpu_type is not an entry of the list, for example one written unchecked by console mode, the dialog shows no selection. If the user then presses OK, perhaps only to toggle debug output, the dialog overwrites that value with -1. Pressing OK without choosing a CPU type should leave the stored cpu_type as it was. A type the user actually picks must still be saved as its list index.

The dialog keeps two settings, the debug flag and cpu_type. The constructor fills the combo box with two CPU names, so index 0 is the first type and index 1 the second. Load reads cpu_type from the settings into a local short. It sets SelectedIndex to that value when it falls between 0 and the item count, and to -1 otherwise. The OK handler writes the check box back and then stores `(short)combo_box_cpu_type.SelectedIndex` as cpu_type before saving.

Those two handlers do not round-trip. Load deliberately maps an out-of-range stored value to "no selection", as its comment explains for values console mode stores unchecked. OK then treats "no selection" as if the user had chosen -1 and writes it over the original value. The user never touched the CPU type, yet it changes. Pressing OK only to switch debug output on is enough to erase the cpu_type that console mode relies on. The cause is that the local `cpu_type` in Load is discarded, so OK has nothing to fall back to.

I want the dialog to write only what the user decided. A combo box that starts with no selection probably cannot be brought back to -1 through the interface once an item is picked. So SelectedIndex being -1 at OK time means the user chose no type. In that case the right value to store is the one Load found. I keep that value in a private field, `m_stored_cpu_type`, set in Load right after reading the setting. OK then stores the selected index when there is one and the remembered value otherwise. The field starts at -1. If OK runs without Load having run, nothing is remembered and the result is the same -1 as today.

Another option is to reject OK while nothing is selected and keep the form open with a message. That changes the dialog's flow and forces a choice the user may not want to make. It also fights the existing design, where "no type" is an allowed state. A second option is for Load to clamp bad values to 0. That would silently pick a CPU the user never chose, which is worse. Remembering the loaded value keeps every current case intact and only stops the silent overwrite.

Some examples. Stored cpu_type 5 with two items: Load shows no selection in both versions. OK today stores -1; afterwards it stores 5, and the next Load again shows no selection. Stored 1: Load selects the second name and OK stores 1 in both versions. Stored -1: OK stores -1 in both versions. A user who picks the first name while 5 is stored gets 0 stored, as today. The debug flag is handled exactly as before.

The default button calls `Programmer_settings_set_default` and closes without running the OK code, so the remembered value never reaches the settings on that path. Nothing changes there. Two comments become false and need mending. The Load comment should say the unknown value is remembered, not just shown as no selection. The OK comment currently says -1 is stored when nothing is selected, and must describe keeping the loaded value instead. No setting name, type or meaning of a valid index changes, so saved settings and console mode read the same format.

A test should cover these cases. With cpu_type 5 stored, show the form, change only the debug check box and press OK: cpu_type must still be 5 and the debug flag must be saved. With 1 stored, pressing OK unchanged keeps 1. Selecting index 0 over a stored invalid value stores 0. The existing expectation that an invalid stored value loads as SelectedIndex -1 stays true.

@@ -14,6 +14,9 @@
     public partial class FormProgrammerSettings : Form
     {
         private Programmer m_programmer;
+        // The cpu_type found in the settings by Load; OK stores it again while no type is selected,
+        // so a value the list cannot show is not lost.
+        private short m_stored_cpu_type = -1;
 
         public FormProgrammerSettings(Programmer programmer)
         {
@@ -30,8 +33,9 @@
         {
             check_box_programmer_debug_enable.Checked = SW_Version_Programmer.Properties.Settings.Default.programmer_debug_enable;
             // A stored cpu_type that is no entry of the list (console mode stores it unchecked)
-            // chooses no type, as -1 does.
+            // chooses no type, as -1 does; the value itself is remembered for OK.
             short cpu_type = SW_Version_Programmer.Properties.Settings.Default.cpu_type;
+            m_stored_cpu_type = cpu_type;
             combo_box_cpu_type.SelectedIndex = (cpu_type >= 0 && cpu_type < combo_box_cpu_type.Items.Count) ? cpu_type : -1;
         }
 
@@ -49,9 +53,10 @@
         private void button_ok_Click(System.Object sender, System.EventArgs e)
         {
             SW_Version_Programmer.Properties.Settings.Default.programmer_debug_enable = check_box_programmer_debug_enable.Checked;
-            // With nothing selected, SelectedIndex is -1 and -1 is stored; Load turns it back into
-            // no selection.
-            SW_Version_Programmer.Properties.Settings.Default.cpu_type = (short)combo_box_cpu_type.SelectedIndex;
+            // With nothing selected the user has chosen no type, so the value Load found is stored
+            // again unchanged, even one that is no entry of the list; Load shows it as no selection.
+            short cpu_type = (combo_box_cpu_type.SelectedIndex >= 0) ? (short)combo_box_cpu_type.SelectedIndex : m_stored_cpu_type;
+            SW_Version_Programmer.Properties.Settings.Default.cpu_type = cpu_type;
             SW_Version_Programmer.Properties.Settings.Default.Save();
         }
 
